Extender output and attribute output are injected as two separate passes at each stage. The OnlyFirst and OnlyLast guarantees are therefore checked and honoured only within one source. An extender marked OnlyLast at BeforeTag still runs before every attribute result. A closing tag runs attribute output before extender output, while an opening tag does the opposite. Two injections from different sources can both claim OnlyFirst without any error. Each stage should run as one sequence ordered by position, with OnlyFirst and OnlyLast honoured and validated across both sources, and with the same order for opening and closing tags.

Today ApplyBindTagLogicAsync builds every stage from two calls in a row. ApplyExtendersAsync runs the parser's extenders for the stage, and ApplyParsedAttributesAsync runs the attribute results for the same stage. Each call filters, validates and orders only its own source. On the opening path the extender call comes first. On the closing path the attribute call comes first, and the code itself notes that this is the reverse of the opening path. That note means the order of output at a stage depends on whether the tag is opening or closing, not on the positions the injections ask for.

The weak point is the OnlyFirst and OnlyLast rule. ApplyExtendersAsync throws when two extenders claim OnlyFirst, and ApplyParsedAttributesAsync throws when two attribute results claim OnlyFirst. Nothing checks one of each. On the opening path nothing puts an OnlyFirst attribute ahead of the extenders either. The position names promise something the split design cannot keep.

Here is a concrete case. An opened tag produces an attribute result at AfterContent with OnlyFirst, and the parser has an extender at AfterContent that also claims OnlyFirst. The opening tag stores the attribute result under AfterContentParsedAttributesKey. When the closing tag arrives, ApplyParsedAttributesAsync takes the stored array, finds one OnlyFirst among attributes and executes it. ApplyExtendersAsync then finds one OnlyFirst among extenders and runs it. Then the closing source is written. Both claims are honoured in some order and no error is raised. Under the new code both become steps of one AfterContent sequence, and the check raises InvalidOperationException with the existing MoreThanOneParserWithOutputPositionOnInjection message. Its first argument lists both source names.

A second case: a closed tag such as an img, with an extender at BeforeTag claiming OnlyLast and an attribute result at BeforeTag with an ordinary position. Today the extender runs, then the attribute result, then the tag source, so the OnlyLast extender is not last. Under the new code the merged sequence puts the attribute result first and the extender last, right before the source.

The fix I want is a single notion of an injection step: a position, a source name for error messages, and an asynchronous action that writes to a stream. Extenders become steps through InjectAsync. Attribute results become steps through Execute, which does nothing when Execute is null. A stage then concatenates the extender steps and the attribute steps and validates OnlyFirst and OnlyLast once over the whole set. It orders the steps and runs them. ApplyBindTagLogicAsync calls this merged stage on both paths, so the closing-path reversal disappears.

For ordering I pin OnlyFirst and OnlyLast to the two ends explicitly, then sort the rest by Position with ThenBy. The existing code already sorts by Position and relies on the enum order. Pinning makes the guarantee hold even if those two members are not the lowest and highest values, and costs nothing if they are. The sort is stable and extenders are concatenated first, so among equal positions extenders precede attribute results. That matches today's opening path. On the closing path, an extender and an attribute result with the same ordinary position now swap places. This is not the only visible ordering change for non-pinned injections, since on both paths extenders and attribute results now interleave by Position, and it is the point of making both paths agree.

I keep deferral where it is. For an opened tag, ApplyBindTagLogicAsync still calls ApplyParsedAttributesAsync for AfterContent and AfterTag. With tag.IsOpened that method validates the attribute results alone and stores them on context.Structure.Current under the same two keys, as IParsedAttribute arrays sorted by Position. The storage format on OutputAttributes stays the same. The virtual method keeps its role as the deferral hook, and a conflict among the attribute results themselves still surfaces on the opening tag.

On the closing tag, ApplyBindTagLogicAsync no longer calls ApplyParsedAttributesAsync. It takes the stored array off the paired node through a small helper and feeds it into the merged stage together with the closing parser's extenders. The helper reuses the key choice and the remove-after-read rule that ApplyParsedAttributesAsync already applies in its own closing branch, and that branch now calls the same helper, so the key logic lives in one place. The storing branch uses the same key helper. If nothing was stored, the helper returns null and the stage runs extenders alone, which matches today, where extenders ran regardless. I read context.Structure.Current.Pair at each stage rather than caching it, as the old calls did.

I considered dropping ApplyParsedAttributesAsync and ApplyExtendersAsync and routing everything through the merged stage. Subclasses call ApplyExtendersAsync directly, for example at BeforeTag and BeforeContent, and ParseCommonClosingTagAsync depends on it, so it must keep its signature and its extender-only meaning. I rewrite its body to build extender steps and run them through the same validation and ordering. For extender-only sets the message argument is still the ITagParserExtender name, and the list was already sorted by Position in the constructor, so those callers see the same output.

ApplyParsedAttributesAsync is protected virtual. If some subclass overrides it, that override will no longer be consulted on the closing path or for the early stages. It still runs for deferral. Probably nothing overrides it, but that still has to be checked before relying on it.

The exclusive-and-terminate path is unchanged. It still looks at the attribute results before any stage runs and returns without writing the source. The non-opened branch now runs AfterContent and AfterTag as merged stages immediately. The constructor comment about sorting and the class, method and closing-branch comments need rewording, because they describe the split passes and the reversed closing order.

Edge cases: a null attribute list gives no attribute steps. A result whose Execute is null still counts toward the OnlyFirst and OnlyLast check, as it does today, but writes nothing. A stage with no extenders and no results does nothing. A stage with an exclusive position claimed once by each source throws. Dictionary.Add still throws if a node already holds a deferred key.

Tests should pin down several things. An opened tag with an attribute AfterContent OnlyFirst and an extender AfterContent OnlyFirst throws at the closing tag. A BeforeTag OnlyLast extender is written after an ordinary attribute result. On a closing tag, an extender and an attribute result with the same ordinary position come out extender first. Stored results run once and are removed from OutputAttributes. Callers of ApplyExtendersAsync see unchanged output, and so does the exclusive path.

@@ -6,7 +6,9 @@
  * BeforeContent, AfterContent and AfterTag. It draws the injected output from two places:
  * extenders supplied per parser type, and results of the attribute parsers. For an opened tag,
  * AfterContent and AfterTag attribute results are stored on the structure node and run when the
- * paired closing tag is processed.
+ * paired closing tag is processed. At every stage both sources form one sequence ordered by
+ * Position, so OnlyFirst and OnlyLast hold across extenders and attribute results together, and
+ * each of them may be claimed at most once per stage.
  */
 using Briraria.Platform.PrintService.Extensions;
 using Briraria.Platform.PrintService.Localization;
@@ -41,8 +43,8 @@
         // Extenders are looked up by the runtime subclass type, so each concrete parser gets its
         // own set.
         var extenders = tagParserExtendersFactory.TryGetExtenders(GetType());
-        // Sorting by Position here fixes the order within each injection stage, because the later
-        // Where filter keeps this order.
+        // Sorting by Position here fixes the order among extenders; each stage merges them with
+        // attribute results through a stable sort, so extenders precede results of equal Position.
         Extenders = extenders.NullableAny() ? extenders.OrderBy(p => p.Position).ToList() : null;
         AttributeParsers = attributeParsers?.ToList();
     }
@@ -109,7 +111,9 @@
 
     /// <summary>
     /// Writes a tag with its injections in stage order. Opened tags defer their AfterContent and
-    /// AfterTag attribute output to the closing tag. Closed tags run all stages at once.
+    /// AfterTag attribute output to the closing tag. Closed tags run all stages at once. At every
+    /// stage extenders and attribute results run as one sequence ordered by Position, with the
+    /// same order for opening and closing tags.
     /// </summary>
     protected async Task ApplyBindTagLogicAsync(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader, Stream destination,
         DocumentParserCallback callback = null, CancellationToken cancellationToken = default)
@@ -126,17 +130,18 @@
 
         ITagParseInfo current = context.Structure.Current;
 
-        // A closing tag runs no attribute parsers of its own. A null list makes
-        // ApplyParsedAttributesAsync fall back to the results stored by the opening tag. Here
-        // attribute output comes before extender output at each stage, the reverse of the opening
-        // path.
+        // A closing tag runs no attribute parsers of its own. It takes the results stored on the
+        // paired node by the opening tag, removing them so they run only once, and merges them
+        // with this parser's extenders for the same stage.
         if (tag.IsClosing)
         {
-            await ApplyParsedAttributesAsync(tag, context, destination, null, InjectionOrder.AfterContent, cancellationToken);
-            await ApplyExtendersAsync(context, destination, InjectionOrder.AfterContent, cancellationToken);
+            await ApplyInjectionStageAsync(tag, context, destination,
+                TakeDeferredParsedAttributes(context.Structure.Current.Pair, InjectionOrder.AfterContent),
+                InjectionOrder.AfterContent, cancellationToken);
             await WriteSourceAsync();
-            await ApplyParsedAttributesAsync(tag, context, destination, null, InjectionOrder.AfterTag, cancellationToken);
-            await ApplyExtendersAsync(context, destination, InjectionOrder.AfterTag, cancellationToken);
+            await ApplyInjectionStageAsync(tag, context, destination,
+                TakeDeferredParsedAttributes(context.Structure.Current.Pair, InjectionOrder.AfterTag),
+                InjectionOrder.AfterTag, cancellationToken);
             return;
         }
 
@@ -153,13 +158,11 @@
             return;
         }
 
-        await this.ApplyExtendersAsync(context, destination, InjectionOrder.BeforeTag, cancellationToken);
-        await ApplyParsedAttributesAsync(tag, context, destination, parsedAttributes, InjectionOrder.BeforeTag, cancellationToken);
+        await ApplyInjectionStageAsync(tag, context, destination, parsedAttributes, InjectionOrder.BeforeTag, cancellationToken);
         await WriteSourceAsync();
-        await ApplyExtendersAsync(context, destination, InjectionOrder.BeforeContent, cancellationToken);
-        await ApplyParsedAttributesAsync(tag, context, destination, parsedAttributes, InjectionOrder.BeforeContent, cancellationToken);
-        // For an opened tag, the AfterContent and AfterTag calls only store the results for the
-        // closing tag, and those stages' extenders are left to the closing tag as well.
+        await ApplyInjectionStageAsync(tag, context, destination, parsedAttributes, InjectionOrder.BeforeContent, cancellationToken);
+        // For an opened tag, the AfterContent and AfterTag calls only store the attribute results
+        // for the closing tag, which merges them with its own extenders for those stages.
         if (current.IsOpened)
         {
             await ApplyParsedAttributesAsync(tag, context, destination, parsedAttributes, InjectionOrder.AfterContent, cancellationToken);
@@ -168,11 +171,9 @@
         else
         {
             // A tag that is not opened has no closing tag to wait for, so both late stages run
-            // immediately.
-            await ApplyExtendersAsync(context, destination, InjectionOrder.AfterContent, cancellationToken);
-            await ApplyParsedAttributesAsync(tag, context, destination, parsedAttributes, InjectionOrder.AfterContent, cancellationToken);
-            await ApplyExtendersAsync(context, destination, InjectionOrder.AfterTag, cancellationToken);
-            await ApplyParsedAttributesAsync(tag, context, destination, parsedAttributes, InjectionOrder.AfterTag, cancellationToken);
+            // immediately, each as one merged sequence.
+            await ApplyInjectionStageAsync(tag, context, destination, parsedAttributes, InjectionOrder.AfterContent, cancellationToken);
+            await ApplyInjectionStageAsync(tag, context, destination, parsedAttributes, InjectionOrder.AfterTag, cancellationToken);
         }
     }
 
@@ -202,6 +203,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs or stores the attribute results of one stage on their own, without extenders.
+    /// ApplyBindTagLogicAsync merges extenders and attribute results itself and uses this method
+    /// only to store an opened tag's AfterContent and AfterTag results.
+    /// </summary>
     protected virtual async Task ApplyParsedAttributesAsync(HtmlTag tag, IDocumentParseContext context,
         Stream destination, List<IParsedAttribute> parsedAttributes, InjectionOrder order,
         CancellationToken cancellationToken = default)
@@ -219,18 +225,11 @@
         // happens.
         if (tag.IsClosing)
         {
-            var tagParseInfo = scopeTagParseInfo.Pair;
-            string key = order == InjectionOrder.AfterContent ?
-                AfterContentParsedAttributesKey :
-                AfterTagParsedAttributesKey;
-
-            if (tagParseInfo.OutputAttributes == null ||
-                !tagParseInfo.OutputAttributes.TryGetValue(key, out object value))
+            attributesCollection = TakeDeferredParsedAttributes(scopeTagParseInfo.Pair, order);
+            if (attributesCollection == null)
             {
                 return;
             }
-            attributesCollection = (IParsedAttribute[])value;
-            tagParseInfo.OutputAttributes.Remove(key);
         }
         else if (!attributesCollection.NullableAny())
         {
@@ -268,11 +267,7 @@
         if (order is InjectionOrder.AfterContent or InjectionOrder.AfterTag)
         {
             scopeTagParseInfo.OutputAttributes ??= new Dictionary<string, object>();
-            string key = order == InjectionOrder.AfterContent ?
-                AfterContentParsedAttributesKey :
-                AfterTagParsedAttributesKey;
-
-            scopeTagParseInfo.OutputAttributes.Add(key, attributesCollection);
+            scopeTagParseInfo.OutputAttributes.Add(GetDeferredKey(order), attributesCollection);
         }
         else
         {
@@ -318,8 +313,8 @@
         DocumentParserCallback callback = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Runs this parser's extenders for one stage, in Position order. It uses the same rule as
-    /// attributes: at most one OnlyFirst and at most one OnlyLast per stage, otherwise it throws.
+    /// Runs this parser's extenders alone for one stage, in Position order with OnlyFirst first and
+    /// OnlyLast last. At most one OnlyFirst and at most one OnlyLast per stage, otherwise it throws.
     /// </summary>
     protected async Task ApplyExtendersAsync(IDocumentParseContext context, Stream destination, InjectionOrder order, CancellationToken cancellationToken = default)
     {
@@ -328,20 +323,125 @@
             return;
         }
 
-        var extendersCollection = this.Extenders.Where(p => p.InjectionOrder == order).ToArray();
+        await RunStepsAsync(OrderSteps(GetExtenderSteps(context, order), order), destination, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one stage as a single sequence built from this parser's extenders and the given
+    /// attribute results, validated and ordered together.
+    /// </summary>
+    private async Task ApplyInjectionStageAsync(HtmlTag tag, IDocumentParseContext context, Stream destination,
+        IEnumerable<IParsedAttribute> parsedAttributes, InjectionOrder order, CancellationToken cancellationToken)
+    {
+        var steps = OrderSteps(
+            GetExtenderSteps(context, order)
+                .Concat(GetAttributeSteps(tag, context, SelectStageAttributes(parsedAttributes, order))),
+            order);
+        await RunStepsAsync(steps, destination, cancellationToken);
+    }
+
+    private IEnumerable<InjectionStep> GetExtenderSteps(IDocumentParseContext context, InjectionOrder order)
+    {
+        if (this.Extenders == null)
+        {
+            yield break;
+        }
+
+        foreach (var extender in this.Extenders.Where(p => p.InjectionOrder == order))
+        {
+            yield return new InjectionStep(extender.Position, nameof(ITagParserExtender),
+                async (stream, token) => await extender.InjectAsync(context, stream, token));
+        }
+    }
+
+    private static IEnumerable<InjectionStep> GetAttributeSteps(HtmlTag tag, IDocumentParseContext context,
+        IEnumerable<IParsedAttribute> parsedAttributes)
+    {
+        if (parsedAttributes == null)
+        {
+            yield break;
+        }
+
+        foreach (var parsedAttribute in parsedAttributes)
+        {
+            // A result without Execute still counts for the OnlyFirst and OnlyLast check but
+            // writes nothing.
+            yield return new InjectionStep(parsedAttribute.Position, nameof(IParsedAttribute),
+                async (stream, token) =>
+                {
+                    if (parsedAttribute.Execute != null)
+                    {
+                        await parsedAttribute.Execute(tag, context, stream, token);
+                    }
+                });
+        }
+    }
+
+    private static IParsedAttribute[] SelectStageAttributes(IEnumerable<IParsedAttribute> parsedAttributes, InjectionOrder order)
+    {
+        return parsedAttributes?
+            .Where(p => p.InjectionOrder == order)
+            .OrderBy(el => el.Position)
+            .ToArray();
+    }
+
+    private static InjectionStep[] OrderSteps(IEnumerable<InjectionStep> steps, InjectionOrder order)
+    {
+        var stepsCollection = steps.ToArray();
         foreach (var pos in new[] { OutputPosition.OnlyFirst, OutputPosition.OnlyLast })
         {
-            if (extendersCollection.Count(p => p.Position == pos) > 1)
+            var claimants = stepsCollection.Where(p => p.Position == pos).ToArray();
+            if (claimants.Length > 1)
             {
                 throw new InvalidOperationException(
                     string.Format(Errors.MoreThanOneParserWithOutputPositionOnInjection,
-                        nameof(ITagParserExtender), pos, order));
-            }
-        }
-
-        foreach (var extender in extendersCollection)
-        {
-            await extender.InjectAsync(context, destination, cancellationToken);
-        }
-    }
+                        string.Join(", ", claimants.Select(p => p.SourceName).Distinct()), pos, order));
+            }
+        }
+
+        // OnlyFirst and OnlyLast are pinned to the ends; the rest follow Position, and the stable
+        // sort keeps extenders ahead of attribute results that share a Position.
+        return stepsCollection
+            .OrderBy(p => p.Position == OutputPosition.OnlyFirst ? 0 : p.Position == OutputPosition.OnlyLast ? 2 : 1)
+            .ThenBy(p => p.Position)
+            .ToArray();
+    }
+
+    private static async Task RunStepsAsync(IEnumerable<InjectionStep> steps, Stream destination, CancellationToken cancellationToken)
+    {
+        foreach (var step in steps)
+        {
+            await step.RunAsync(destination, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the results an opening tag stored on its node for the given stage, or
+    /// null when none were stored.
+    /// </summary>
+    private static IParsedAttribute[] TakeDeferredParsedAttributes(ITagParseInfo tagParseInfo, InjectionOrder order)
+    {
+        string key = GetDeferredKey(order);
+        if (tagParseInfo.OutputAttributes == null ||
+            !tagParseInfo.OutputAttributes.TryGetValue(key, out object value))
+        {
+            return null;
+        }
+
+        tagParseInfo.OutputAttributes.Remove(key);
+        return (IParsedAttribute[])value;
+    }
+
+    private static string GetDeferredKey(InjectionOrder order)
+    {
+        return order == InjectionOrder.AfterContent ?
+            AfterContentParsedAttributesKey :
+            AfterTagParsedAttributesKey;
+    }
+
+    /// <summary>
+    /// One injection at a stage, drawn from an extender or from a parsed attribute.
+    /// </summary>
+    private sealed record InjectionStep(OutputPosition Position, string SourceName,
+        Func<Stream, CancellationToken, Task> RunAsync);
 }
